While a blog post is being fetched, the details page renders as if the post were already there. The heading and subheading are blank, the image points at the bare /blogimages/ folder and shows as broken, and the body area is empty. When a reader follows Previous Blog or Next Blog, the old post stays on screen until the new one arrives, with nothing to show that anything is happening. The page should show a clear loading state, with the Back button still available, until the post for the current id has arrived.

Today `_blog` starts as an empty `Blog`, and `OnParametersSetAsync` replaces it only once `_IBlogService.BlogDetails(id)` has completed. Blazor renders as soon as the synchronous part of `OnParametersSetAsync` returns an incomplete task, so the first render uses the empty object. The field's own comment admits this: it exists so that an early render finds empty fields. That avoids a crash, but the page still looks wrong.

With id 3 the first render gives an empty `h1`, an `img` whose src is just "/blogimages/" (a broken image and a pointless request), an empty `h2`, and an empty body. Both neighbour ids are still 0, so no navigation buttons appear. Moving from post 3 to post 4 through Next Blog is different. `OnParametersSetAsync` runs again, but `_blog` still holds post 3 until the await finishes, so post 3's heading, image and body stay up with no sign that post 4 is on its way.

I want an explicit loading flag rather than trying to infer "not loaded" from the data. I could check whether `Heading` is empty, but that says nothing about the navigation case, where the stale post has a perfectly good heading. So I add a private `_loading` field that starts true. `OnParametersSetAsync` sets it true before the await and false after. Setting it true again on each parameter change is what makes navigation between posts show the indicator too. I put the false assignment in a `finally`, so a service exception does not leave the page stuck on a spinner. The exception still propagates exactly as it does now.

In `BuildRenderTree`, the Back button's wrapper stays as it is, because a reader should always be able to leave. Straight after it, if `_loading` is set, I render the indicator, close the two outer divs and return early. Wrapping the whole heading-to-navigation block in an else would re-indent some forty lines and make the sequence numbers harder to check. The early return keeps the existing numbering (7 to 25) exactly where it is.

Sequence numbers are the delicate part. The indicator sits among the children of the inner div, next to the mb-4 div at 4 and the post elements at 7 through 22. I give it 26, above everything in that sibling list, so each render's sequence runs upward: 4 then 26 while loading, and 4, 7, 10, 16, 19, 22 once loaded. When the post arrives, the diff compares the old 26 with the new 7. Since 7 is lower, it inserts the post frames and then drops the old 26 frame, and the reverse happens on the next navigation. No number is reused at a different position.

The indicator goes in its own helper, `AddLoadingIndicator`, built like `AddLinkButton`: it opens a region at the caller's sequence number so its inner numbers can start at 0. Inside is a centred div with a `MudProgressCircular`, set to `Indeterminate` and `Color.Primary`, plus a short "Loading blog..." line in the page's gray text style. MudBlazor is already imported and used for the buttons, so no new import is needed.

With the flag in place, id 3 on first render gives the Back button and the spinner, with no `h1`, no `img` and no request to "/blogimages/". The full post follows when the service returns. Following Next Blog from post 3 to post 4 swaps post 3's content for the spinner at once, then shows post 4. A null result from the service would still fail when `_blog.Heading` is read, as it does today. The service interface promises a non-null `Blog`, so I leave that alone.

The `_blog` comment needs adjusting because the page no longer renders its empty fields. The comment in `OnParametersSetAsync` should also mention that the indicator comes back on each reload. A bUnit test should pin down three things: with a service task that has not completed, the markup contains the progress indicator and no `img`; after the task completes, the heading and image appear and the indicator is gone; and changing `id` to another value brings the indicator back until the second task completes.

@@ -32,16 +32,31 @@
     public int id { get; set; }
 
     /// <summary>
-    /// Starts as an empty Blog so a render that happens before the post has loaded finds an object
-    /// with empty fields.
+    /// Starts as an empty Blog so any code that reads it before the post has loaded finds an object
+    /// with empty fields; the page itself shows a loading indicator instead while _loading is set.
     /// </summary>
     public Blog _blog = new Blog();
+
+    /// <summary>
+    /// True while the post for the current id is being fetched, so the render shows a progress
+    /// indicator rather than an empty heading and a broken image.
+    /// </summary>
+    private bool _loading = true;
 
     protected override async Task OnParametersSetAsync()
     {
         // Runs on every parameter change, so moving between posts on this same route reloads the
-        // post; the route takes numeric ids only, so another id is not found.
-        _blog = await _IBlogService.BlogDetails(id);
+        // post and shows the loading indicator again until it arrives; the route takes numeric ids
+        // only, so another id is not found.
+        _loading = true;
+        try
+        {
+            _blog = await _IBlogService.BlogDetails(id);
+        }
+        finally
+        {
+            _loading = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -55,6 +70,17 @@
         builder.AddAttribute(5, "class", "mb-4");
         AddLinkButton(builder, 6, "/blogindex", "StartIcon", BackIcon, "Back");
         builder.CloseElement();
+
+        if (_loading)
+        {
+            // While the post loads only the back button and the indicator are shown. The indicator
+            // takes sequence 26, above every number used below, so each render's sequence still
+            // rises and the diff swaps it cleanly for the post once that arrives.
+            AddLoadingIndicator(builder, 26);
+            builder.CloseElement();
+            builder.CloseElement();
+            return;
+        }
 
         builder.OpenElement(7, "h1");
         builder.AddAttribute(8, "class", "text-3xl md:text-4xl font-bold text-gray-800 mb-4 text-center");
@@ -117,4 +143,22 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    private static void AddLoadingIndicator(RenderTreeBuilder builder, int sequence)
+    {
+        // Same region pattern as AddLinkButton, so the inner numbers start again at 0.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex flex-col items-center py-12");
+        builder.OpenComponent<MudProgressCircular>(2);
+        builder.AddComponentParameter(3, "Color", Color.Primary);
+        builder.AddComponentParameter(4, "Indeterminate", true);
+        builder.CloseComponent();
+        builder.OpenElement(5, "p");
+        builder.AddAttribute(6, "class", "text-gray-600 mt-4");
+        builder.AddContent(7, "Loading blog...");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
